When the flame thrower's prefab is missing its "flame" child, the child's particle system or the audio source, the weapon fails with a bare null-reference error at start and again on every physics step. It should name the missing part once and stay quiet afterwards.

Start looks up the "flame" child through Utils.FindChild and calls GetComponent on the result straight away. It also fetches the AudioSource without checking it. FixedUpdate then reads flameps.isPlaying and Audio.isPlaying on every step. If the child is absent, Utils.FindChild probably returns null and Start throws a NullReferenceException that says nothing about which object or part is wrong. If the particle system or audio source is missing, Start succeeds quietly and every FixedUpdate throws instead. With no fire requested the else branch still reads flameps.isPlaying, so the console fills with one anonymous exception per physics step.

I want Start to check each of the three lookups in turn. Each missing part gets an error that names the game object and that part, and passes the component as context so the editor can highlight it. FixedUpdate then needs a guard. I could disable the component, but that would also stop base.FixedUpdate, and the shared Weapon show/hide logic probably runs there. So the guard goes after base.FixedUpdate and the reload counter, and returns early while flameps or Audio is null. The guard also clears hitobject, so a stale trigger contact does not linger. The comment there says the problem has already been reported, which is why the guard itself logs nothing.

Consider a mech whose flame thrower lacks its AudioSource. Today Start finishes, and the first step with fireopen true and status Showed calls flameps.Play(). Ammunition drops by the frame time, and then Audio.isPlaying throws. This repeats every step. With the guard in place, Start logs once that the object has no AudioSource. FixedUpdate returns before touching the particle system, so Ammunition stays at 10 and nothing throws. If the "flame" child itself is missing, Start logs that and returns before GetComponent. flameps and Audio stay null, and the same guard applies.

A correctly built prefab takes none of the new branches, so firing, ammunition drain and the 1000-unit push per second of contact are unchanged. The type of weapon shown on the HUD is unaffected too. A test should pin down two things: a weapon missing the "flame" child logs exactly one error, and FixedUpdate with fire requested then neither throws nor reduces Ammunition.

@@ -21,13 +21,28 @@
         AmmunitionMax = 10f;
         Ammunition = AmmunitionMax;
         flame = Utils.FindChild(base.gameObject, "flame");
+        if (flame == null) {
+            UnityEngine.Debug.LogError("WeaponFlameThrower on '" + base.gameObject.name + "' has no child named 'flame'; the weapon cannot fire.", this);
+            return;
+        }
         flameps = flame.GetComponent<UnityEngine.ParticleSystem>();
+        if (flameps == null) {
+            UnityEngine.Debug.LogError("WeaponFlameThrower on '" + base.gameObject.name + "': child 'flame' has no ParticleSystem; the weapon cannot fire.", this);
+        }
         Audio = base.gameObject.GetComponent<UnityEngine.AudioSource>();
+        if (Audio == null) {
+            UnityEngine.Debug.LogError("WeaponFlameThrower on '" + base.gameObject.name + "' has no AudioSource; the weapon cannot fire.", this);
+        }
     }
 
     public override void FixedUpdate() {
         base.FixedUpdate();
         reload += UnityEngine.Time.deltaTime;
+        if (flameps == null || Audio == null) {
+            // Start has already reported the missing part; without it the flame can neither show nor stop.
+            hitobject = null;
+            return;
+        }
         if (fireopen && status == WeaponShowMode.Showed) {
             if (Ammunition > 0f) {
                 if (!flameps.isPlaying) {
